Setting an integer parameter passes whatever number the caller gives straight to the node. The doc comment says the value must lie between the minimum and maximum. Nothing enforces that, and nothing enforces the increment either. A bad value fails somewhere below the wrapper, in whatever way the node chooses.

Plain integer sets should reject out-of-range or off-increment values before anything is written, with an argument exception that names the limits. Callers should also have an opt-in way to have the value clamped and rounded down, up or to the nearest valid step. Without it, every caller re-implements that arithmetic against the minimum, maximum and increment.

Today `SetValue` takes the parent's state tracker as its lock, checks for disposal and writability, and then calls `_integer?.SetValue(value, true)`. The value is never compared with `GetMin`, `GetMax` or `GetInc`. The parameter comment states a contract, "must be between GetMinimum and GetMaximum", that the wrapper does not enforce. It says nothing about the increment, although the class exposes `GetIncrement` for that reason. Whatever happens to an invalid value is decided by the node, probably through its own verification since the second argument is `true`. A caller of this wrapper gets no exception type it can rely on and no message that states the limits.

The other gap is the convenience that integer parameters almost always need. Widths, offsets and packet sizes have a minimum and an increment that is often larger than one. Callers that want "the closest thing to 50 that this camera accepts" must read three values and do the modulo arithmetic themselves. They then have to hope nothing changes between those reads and the write. Doing it inside the wrapper, under the same lock as the write, removes that window as far as other wrappers sharing `_parentState` are concerned.

I want both in one path. A nested enum, `ValueCorrection`, offers `None`, `Nearest`, `Up` and `Down`. A new `SetValue(long, ValueCorrection)` does the work, and the existing `SetValue(long)` forwards with `None`. I nest the enum inside the class rather than placing it in the namespace. A top-level type in `Basler.Pylon.Internals` could clash with a public type of a similar name in the parent namespace and shadow it for every other file in the namespace. A nested type cannot do that. The class is internal, so the overload is reachable only from inside the assembly. `IIntegerParameter` is left alone and the existing `SetValue(long)` still satisfies it.

The arithmetic lives in a private static `CorrectValue(value, minimum, maximum, increment, correction)`. It has no state, which keeps the logic testable apart from a node. Inside the lock, the overload reads `_integer.GetMin()`, `GetMax()` and `GetInc()` directly, not through the public getters. Those getters take the lock again, which would be harmless since monitors are reentrant. But they also call `RaiseExceptionIfNotReadable`, and a write path should not demand readability of the value. Whether a write-only node still answers min, max and increment is probably true for GenApi nodes but still has to be checked.

The existing no-op for an unattached wrapper must survive. `_integer?.SetValue` silently does nothing when `Attach` returned false, and the range checks need the node. So the new body returns early when `_integer` is null, before reading any limits. The early return comes after the disposal and writability checks, keeping the order of exceptions as it is today.

With `None`, a value below the minimum or above the maximum throws `ArgumentOutOfRangeException` naming both limits. A value inside the range whose distance from the minimum is not a whole number of increments throws the same type, naming the minimum and the increment. The distance is measured from the minimum, not from zero, because that is how a GenApi increment is anchored. A width with minimum 16 and increment 8 accepts 24, not 20.

The corrections clamp first and then round. Below the minimum gives the minimum. For the top, I do not clamp to the maximum itself. The range is not always a multiple of the increment, so the maximum may be unreachable. I compute the highest grid point, the minimum plus the largest whole number of increments that fits under the maximum, and clamp to that. Between grid points, `Down` takes the lower one, `Up` the upper one, and `Nearest` compares the remainder with the rest of the step, choosing the upper one on a tie. The upper neighbour can never pass the highest grid point, because this branch runs only when the value is below that point and that point is itself on the grid.

Take minimum 16, maximum 100 and increment 8. Today `SetValue(50)` hands 50 to the node and the outcome is up to it. Under the new lines, plain `SetValue(50)` throws, because the offset 34 leaves a remainder of 2 against 8. With `Nearest` it writes 48, since 2 is smaller than the remaining 6. `Up` writes 56 and `Down` writes 48. `SetValue(100)` is within the range but off the grid, so plain setting throws. Any correction writes 96, because 84 holds ten whole increments, giving 16 plus 80. A value of 10 with any correction becomes 16.

Overflow needs care, because nodes do report ranges near the ends of `long`. A parameter with minimum `long.MinValue` and maximum `long.MaxValue` makes `value - minimum` overflow a signed subtraction. I route every offset through two helpers. `RangeOffset` does the subtraction unchecked and reinterprets the result as `ulong`, which is exact whenever the second argument is not below the first. `AddOffset` adds an unsigned offset back onto the minimum, also unchecked. Every call site guarantees that ordering, so the results are exact even if the project builds with checked arithmetic. The nearest comparison uses `remainder >= step - remainder` rather than doubling the remainder, which could overflow for huge increments.

A node that reports an increment of zero or less is treated as having an increment of one rather than dividing by zero. The comment in `GetIncrement` says an increment is always returned, but nothing guarantees it is positive. A node reporting a maximum below its minimum makes every plain set throw the range exception. Every correction then yields the minimum, because the highest grid point falls back to it. An undefined enum value cast into `ValueCorrection` throws `ArgumentOutOfRangeException` for `correction` rather than silently picking a mode.

What callers will notice: plain `SetValue(long)` now throws `ArgumentOutOfRangeException` for values the node would probably have rejected with its own exception type. Code catching only the node's exception will see a different type for out-of-range input. Valid values are written exactly as before, with the same verify flag. The doc comment changes from "Tries to set" to describe the contract and the exception, and fixes the "valu" typo while the line changes anyway. `GetValue`, the limit getters, `Attach` and `GetValueAsObject` are untouched. The registrations that map `IInteger` to this class and the collection lookup keep working, because the constructor and the interface surface do not change.

I do not go through `GetMinimum`, `GetMaximum` and `GetIncrement` from a helper outside the lock. Three separate lock acquisitions would let another wrapper change a limiting parameter between reads, which is exactly the inconsistency I am trying to remove. `System` has to be imported for the exception types.

Tests should pin `CorrectValue` directly. For the grid above: 16 and 96 are accepted unchanged, 50 and 100 throw under `None`, and 50 gives 48, 56 and 48 under `Nearest`, `Up` and `Down`. The tie case, such as 20 between 16 and 24, must go up under `Nearest`. Tests should also show that values below the minimum and above the maximum clamp to 16 and 96, that the full `long` range with increment one returns both extreme values unchanged, and that an increment of zero behaves like one. A wrapper test should confirm an unattached instance still does nothing on `SetValue`.

@@ -1,3 +1,4 @@
+using System;
 using Basler.Pylon.Internals.Native;
 
 namespace Basler.Pylon.Internals
@@ -7,6 +8,29 @@
 	/// </summary>
 	internal class GenApiIntegerParameter : GenApiParameter, IIntegerParameter
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Defines how a value outside the valid range or off the increment is handled when setting.
+		/// </summary>
+		public enum ValueCorrection
+		{
+			/// <summary>No correction. An invalid value causes an exception.</summary>
+			None,
+
+			/// <summary>Clamp to the valid range and round to the nearest valid step.</summary>
+			Nearest,
+
+			/// <summary>Clamp to the valid range and round up to the next valid step.</summary>
+			Up,
+
+			/// <summary>Clamp to the valid range and round down to the previous valid step.</summary>
+			Down
+		}
+
+		#endregion
+
+
 		#region Member Variables
 
 		/// <summary>
@@ -62,20 +86,40 @@
 		#region IIntegerParameter Members
 
 		/// <summary>
-		/// Tries to set the value of the integer parameter.
-		/// </summary>
-		/// <param name="value">The value to set. The valu must be between <see cref="GetMinimum"/> and <see cref="GetMaximum"/></param>
+		/// Sets the value of the integer parameter.
+		/// </summary>
+		/// <param name="value">The value to set. The value must be between <see cref="GetMinimum"/> and <see cref="GetMaximum"/>
+		/// and must be the minimum plus a multiple of <see cref="GetIncrement"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside the range or does not match the increment.</exception>
 		public virtual void SetValue(long value)
 		{
+			SetValue(value, ValueCorrection.None);
+		}
+
+
+		/// <summary>
+		/// Sets the value of the integer parameter, correcting it first as requested.
+		/// </summary>
+		/// <param name="value">The value to set.</param>
+		/// <param name="correction">Defines how a value outside the range or off the increment is handled.</param>
+		public virtual void SetValue(long value, ValueCorrection correction)
+		{
 			// The lock is the parent's state tracker, so this call runs one at a time with every
-			// wrapper sharing it.
+			// wrapper sharing it. Limits are read and the value is written under the same lock.
 			lock (_parentState)
 			{
 				RaiseExceptionIfDisposed();
 				RaiseExceptionIfNotWritable();
 
-                _integer?.SetValue(value, true);
-            }
+				// An unattached wrapper stays a no-op.
+				if (_integer == null)
+				{
+					return;
+				}
+
+				long corrected = CorrectValue(value, _integer.GetMin(), _integer.GetMax(), _integer.GetInc(), correction);
+				_integer.SetValue(corrected, true);
+			}
 		}
 
 
@@ -141,6 +185,69 @@
 		#endregion
 
 
+		#region Value correction
+
+		/// <summary>
+		/// Checks a value against range and increment and corrects it as requested.
+		/// </summary>
+		private static long CorrectValue(long value, long minimum, long maximum, long increment, ValueCorrection correction)
+		{
+			// Nodes reporting no usable increment are treated as having an increment of one.
+			ulong step = increment > 0 ? (ulong)increment : 1UL;
+
+			if (correction == ValueCorrection.None)
+			{
+				if (value < minimum || value > maximum)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("The value must be between {0} and {1}.", minimum, maximum));
+				}
+				if (RangeOffset(minimum, value) % step != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("The value must be {0} plus a multiple of {1}.", minimum, step));
+				}
+				return value;
+			}
+
+			// The maximum itself is not reachable when the range is no multiple of the increment.
+			long highest = maximum > minimum
+				? AddOffset(minimum, RangeOffset(minimum, maximum) / step * step)
+				: minimum;
+
+			if (value <= minimum)
+			{
+				return minimum;
+			}
+			if (value >= highest)
+			{
+				return highest;
+			}
+
+			ulong offset = RangeOffset(minimum, value);
+			ulong remainder = offset % step;
+			if (remainder == 0)
+			{
+				return value;
+			}
+
+			long down = AddOffset(minimum, offset - remainder);
+			long up = AddOffset(minimum, offset - remainder + step);
+			switch (correction)
+			{
+				case ValueCorrection.Down:
+					return down;
+				case ValueCorrection.Up:
+					return up;
+				case ValueCorrection.Nearest:
+					return remainder >= step - remainder ? up : down;
+				default:
+					throw new ArgumentOutOfRangeException("correction", correction, "Unknown value correction.");
+			}
+		}
+		#endregion
+
+
 		#region IParameter members
 
 		/// <summary>
@@ -175,5 +282,26 @@
 			}
 		}
 		#endregion
+
+
+		#region Range arithmetic
+
+		/// <summary>
+		/// Returns the distance from <paramref name="from"/> to <paramref name="to"/>. Requires to &gt;= from.
+		/// </summary>
+		private static ulong RangeOffset(long from, long to)
+		{
+			return unchecked((ulong)(to - from));
+		}
+
+
+		/// <summary>
+		/// Adds an unsigned offset to a base value. The result must lie within the long range.
+		/// </summary>
+		private static long AddOffset(long from, ulong offset)
+		{
+			return unchecked((long)((ulong)from + offset));
+		}
+		#endregion
 	}
 }
